Saving a downloaded price list asks the database about each price row separately, and for a product that exists locally it asks twice. The time a sync takes therefore grows with every row, and a full price list spends most of it on lookups. Rework the save so the number of lookups no longer follows the number of rows. The outcome must stay the same: unknown products are skipped, the last row for a repeated product decides its prices, everything is saved together or not at all, and the return value keeps its meaning. If a lookup fails, the logged product id may be only approximate.

The cost sits in the loop of SaveAllProductPrice. For each price row it runs Products.Any with the row's id, and when that says yes it runs a second query with Where and FirstOrDefault to fetch the product it has just confirmed. The comment above the check already admits this: two queries per price row. A row for an unknown id costs one query, a row for a known id costs two, and nothing is shared between rows.

Put into numbers, a download of 1200 rows whose products all exist locally sends 2400 queries before anything is written. If 200 of those ids are unknown, it is 1000 times two plus 200, so 2200. Each of them is a separate round trip that returns at most one product. The writing is not the issue here, since SaveChanges is called once after the loop.

The smallest repair is to drop the Any and keep the FirstOrDefault with its null check. That halves the work for known products, but the count still follows the row count, which is the actual complaint. Going to the other extreme and loading the whole Products table first needs just one query, but it tracks every product even when the download holds ten rows, and change detection then has to walk all of them at save time.

I settle on the middle way: take the price rows in blocks, collect the distinct ids of a block, and fetch all matching products with one Contains query. Entity Framework turns Contains over a list of ints into an IN condition, so no new library or import is needed. System.Linq and System.Collections.Generic are already there.

The block needs an upper bound, because a single IN list for a complete price list can become very long and expensive to translate. I choose 500 rows. It is a judgement and not a measured optimum, so it belongs in a named constant with a comment. The 1200 rows from before then give blocks of 500, 500 and 200, which is three lookups whether or not the ids are known.

Within a block I turn the result into a dictionary keyed by ProductId and walk the rows in their original order. A row whose id is missing from the dictionary is skipped, just as a negative Any skips it today. I group by ProductId before building the dictionary because ToDictionary throws on a repeated key, while the present FirstOrDefault quietly takes one product. ProductId is probably unique in the table, but I do not want this rewrite to fail on data that is tolerated now. Taking the first of a group matches the old choice as closely as an unordered query allows.

Repeated ids in the download deserve a concrete check. Take three rows: id 7 at 10.00, id 9 at 5.00, id 7 at 12.00, with 9 unknown locally. The present lines send two queries for the first row, one for the second and two for the third, and product 7 ends at 12.00. With the new lines there is one query for ids 7 and 9, the dictionary holds only 7, the first row sets 10.00, the second is skipped, and the third sets 12.00 on the same object. The result is the same, with one query in place of five.

The same id can also turn up in two different blocks. The later block then queries the product again, but the context already tracks it, and a normal tracking query hands back that tracked instance with its pending values intact. The later row writes over them, so the last row still wins across a block boundary.

It is tempting to save after each block as well, but I leave that alone. Today one SaveChanges covers the whole list, so a failure leaves all stored prices untouched. Saving by block would leave a half-applied price list behind while the method returns true for failure, and whoever stamps the sync date afterwards probably relies on that value being about the entire download. I keep the single save and say so in the comment beside it, together with the existing remark that change detection must be switched back on first.

The ProductID variable needs some thought because it feeds the log messages. At present it names the row whose own lookup is running. A block lookup belongs to no single row, so I set ProductID to the first id of the block before querying and to each row's id while prices are copied. A failed lookup is thus logged under the block's first id, which still says where in the list it happened. When SaveChanges fails, the variable still holds the last item, exactly as its comment warns, and I extend that comment with the block case.

Empty and null input have to behave as they do now. An empty list produces no block, so no lookup runs and SaveChanges has nothing to write. For a null list, the splitting helper is an iterator, so its body first runs when the foreach asks for a block. That happens inside the same try as the present foreach, so the exception still arises there and is not thrown at the caller from a new spot.

The splitting goes into a small private static method, which keeps the save method readable. I leave the lookup itself inline, where var can infer the entity type. The header comment says each method opens its own Controller, which stops being true once a helper exists that opens none, so it has to speak of public methods. The summary should also state the single save and the last-row rule, since both are now deliberate guarantees.

A test should pin down the results first: known ids get their new prices, an unknown id creates no product, and a repeated id ends with the last row's prices both inside one block and across two. List sizes of 0, 499, 500, 501 and 1000 cover the block edges, where a lost final block or an empty extra one would show. Counting the commands sent to the database for 1000 rows should give two lookups. Finally, a row that makes the save fail should leave every product at its old price and return true.

@@ -1,7 +1,8 @@
 /*
  * Reads and stamps the sync date of the "AllProductPrice" row in SyncDetails, and copies
- * downloaded price fields onto products that already exist locally. Each method opens its own
- * Controller and works through its PTDB context. The two write methods report in opposite ways:
+ * downloaded price fields onto products that already exist locally, looking those products up
+ * for a block of price rows at a time. Each public method opens its own Controller and works
+ * through its PTDB context. The two write methods report in opposite ways:
  * SaveAllProductPrice returns true once an error has been logged, while UpdateSyncDateTime returns
  * true when it succeeded.
  */
@@ -18,6 +19,12 @@
 {
     public class AllProductPriceDAO
     {
+        /// <summary>
+        /// Number of price rows whose products are fetched by one query. It bounds the length of
+        /// the id list in that query; the number of lookups is the row count divided by this
+        /// value, rounded up.
+        /// </summary>
+        private const int LookupBlockSize = 500;
         
         /// <summary>
         /// Returns CoreHelper.DefaultDateTime when no row is named "AllProductPrice" or its
@@ -37,10 +44,14 @@
         /// Only updates products whose ProductId is already stored; price rows for unknown ids are
         /// skipped and no product is created. Returns false when the batch is saved, and true after
         /// any exception has been logged.
+        /// Products are read for one block of price rows at a time, but all blocks are saved by a
+        /// single SaveChanges, so a failure anywhere leaves every stored price as it was. When
+        /// the list names a ProductId more than once, the last of those rows decides the prices.
         /// </summary>
         public bool SaveAllProductPrice(IList<ProductPriceDTO> allProductPriceData)
         {
-            // Holds the id of the item being processed for the log messages. When SaveChanges
+            // Holds the id for the log messages: that of the item being processed or, while the
+            // products of a block are being read, the first id of that block. When SaveChanges
             // fails, this is the last item in the list, not necessarily the row that failed.
             int ProductID = 0;
             bool bReturn = false;
@@ -50,15 +61,28 @@
                 using (Controller controller = new Controller())
                 {
                     controller.PTDB.Configuration.AutoDetectChangesEnabled = false;
-                    foreach (var allProductPrice in allProductPriceData)
+                    foreach (var priceBlock in SplitIntoBlocks(allProductPriceData))
                     {
-                        ProductID = allProductPrice.productId;
-                        // Any followed by Where costs two queries per price row.
-                        if (controller.PTDB.Products.Any(p => p.ProductId.Equals(ProductID)))
+                        ProductID = priceBlock[0].productId;
+                        var productIds = priceBlock.Select(p => p.productId).Distinct().ToList();
+
+                        // One query fetches every known product of the block. Grouping keeps a
+                        // single product per id, so a repeated ProductId cannot break the
+                        // dictionary.
+                        var productsById = controller.PTDB.Products
+                            .Where(p => productIds.Contains(p.ProductId))
+                            .ToList()
+                            .GroupBy(p => p.ProductId)
+                            .ToDictionary(g => g.Key, g => g.First());
+
+                        // The rows are applied in list order, so a later row for the same id
+                        // overwrites an earlier one.
+                        foreach (var allProductPrice in priceBlock)
                         {
-                            var productsObj = controller.PTDB.Products.Where(p => p.ProductId == ProductID).FirstOrDefault();
-                            if (productsObj != null)
+                            ProductID = allProductPrice.productId;
+                            if (productsById.ContainsKey(ProductID))
                             {
+                                var productsObj = productsById[ProductID];
                                 productsObj.ProductId = ProductID;
                                 productsObj.PriceInclVat = allProductPrice.productPriceInclVat;
                                 productsObj.PriceExclVat = allProductPrice.productPriceExclVat;
@@ -69,7 +93,8 @@
                     }
                     // Change detection is off while the loop edits tracked products. Turning it
                     // back on before SaveChanges lets the context detect those edits as it saves,
-                    // so this order must be kept.
+                    // so this order must be kept. Saving once, after the last block, keeps the
+                    // whole list all or nothing.
                     controller.PTDB.Configuration.AutoDetectChangesEnabled = true;
                     controller.PTDB.SaveChanges();
                 }
@@ -104,6 +129,30 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Yields the price rows in their original order, LookupBlockSize at a time. The last
+        /// block holds whatever is left, and an empty list yields no block at all, so a block
+        /// always has at least one row.
+        /// </summary>
+        private static IEnumerable<List<ProductPriceDTO>> SplitIntoBlocks(IList<ProductPriceDTO> priceRows)
+        {
+            var block = new List<ProductPriceDTO>();
+            foreach (var priceRow in priceRows)
+            {
+                block.Add(priceRow);
+                if (block.Count == LookupBlockSize)
+                {
+                    yield return block;
+                    block = new List<ProductPriceDTO>();
+                }
+            }
+
+            if (block.Count > 0)
+            {
+                yield return block;
+            }
+        }
+
         public bool UpdateSyncDateTime(DateTime updateSyncDate)
         {
             var bReturn = false;
